The "more info" help link does not always open the address that was configured. The view model hands the browser service the unescaped text of the stored address. Percent-encoded characters in the configured link, such as %20 in a page name, therefore arrive decoded, and the browser may load the wrong page or none at all. A configured value that is only a relative address is also kept instead of falling back to the fixed help address. The link should always open an absolute address in its properly encoded form.

Today the constructor calls PopulateHelpPageMoreInfoUrl. That method asks UriHelper.TryParse to turn _supportMessages.HelpPageMoreInfoUrl into a Uri. If parsing fails, it substitutes the fixed address ending in Help/PrivacyPolicy. The result goes into HelpPageMoreInfoUrl. When the user taps the link, VisitHelpPageCommand passes HelpPageMoreInfoUrl.ToString() to IWebBrowserService.ShowWebPage with an empty title.

The weak point is ToString. On System.Uri it returns the unescaped canonical form, not the string a browser should receive. Escape sequences in the stored address are decoded back into raw characters. A configured link whose path contains a page named getting%20started reaches ShowWebPage as "getting started", with a literal space in the middle of the address. A browser or web view may reject that, cut it at the space, or re-encode it differently. AbsoluteUri returns the escaped absolute form, so the same link arrives as "getting%20started", which is what the configuration said.

Switching to AbsoluteUri adds a condition: the property throws InvalidOperationException on a relative Uri. Whether UriHelper.TryParse can hand back a relative Uri still has to be checked. It is probably built to accept anything that parses, and if it accepts relative values, a configured string like "Help/Index" would parse and be kept. Even with today's ToString, such a value is useless to a browser, because there is no base to resolve it against. So PopulateHelpPageMoreInfoUrl should treat a parsed but non-absolute result the same as a failed parse and use the fallback. I also guard against a successful parse that leaves the out value null, because asking for IsAbsoluteUri on it would throw. With that in place, the comment in the constructor becomes true in a stronger sense: once construction ends, HelpPageMoreInfoUrl holds an absolute Uri, and the comment has to say so, because it currently says VisitHelpPageCommand relies on ToString.

The fallback literal is now needed in a named place so the check reads clearly. I move it into a private constant next to the fields. The value stays the same character for character. Only the way PopulateHelpPageMoreInfoUrl refers to it changes.

HelpPageMoreInfoUrl has a public setter, and ProfileViewModel holds a HelpViewModel in a public Help property. Some binding or caller could therefore replace the Uri after construction, possibly with a relative one. If VisitHelpPageCommand called AbsoluteUri without a check, that case would go from "opens something odd" to "throws". So I convert the Uri through a small private static helper. It returns AbsoluteUri for an absolute Uri and OriginalString for a relative one. For a relative Uri, OriginalString gives the text as it was given, which is close to what ToString gave. For the absolute Uri that construction always produces, the result is the escaped address. A null Uri still ends in a NullReferenceException, as it does today, so that behaviour does not move.

I considered OriginalString everywhere. It would pass through whatever text was configured, including unescaped spaces or non-ASCII characters the configuration might contain. AbsoluteUri normalises those into a valid escaped address, which is the point. I also considered tightening the public setter so it refuses relative values. That would change what callers can assign and is more than this fix needs. Keeping the setter as it is and making the consumer tolerant is the smaller, safer step.

Here are two worked inputs. A configured absolute address whose path ends in getting%20started: today ShowWebPage receives the path with a raw space, and afterwards it receives the %20 intact. A configured "Help/Index": if TryParse accepts it, today HelpPageMoreInfoUrl is the relative Uri and the browser receives "Help/Index". Afterwards PopulateHelpPageMoreInfoUrl replaces it with the fixed fallback, and the browser receives that fallback's absolute form. A string that does not parse at all behaves as before and gets the fallback. The empty title and the order in the constructor (commands, then address, then HelpPageText) are untouched.

The header comment mentions the fallback without saying when it applies and says the address is simply opened. I extend it to mention relative values and the escaped form, so it keeps matching the code. Language_HelpWebsiteLink and HelpPageText are unrelated and stay as they are.

A test should build the view model with a fake ISupportMessages returning an absolute address that contains %20. It should assert that the fake IWebBrowserService receives the escaped string, and that the property holds an absolute Uri. A second case should return a relative string and assert that the property falls back to the fixed address. A third should assign a relative Uri through the setter after construction and confirm that VisitHelpPageCommand still calls ShowWebPage with the original text rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows help text and a "more info" web address, both read from ISupportMessages when the view
  * model is built. The constructor first gathers the command methods into Commands for binding. It
- * then fixes the address, falling back to a fixed one, and then sets the text.
- * VisitHelpPageCommand later opens that address through IWebBrowserService.
+ * then fixes the address, falling back to a fixed one when the configured value does not parse to
+ * an absolute address, and then sets the text.
+ * VisitHelpPageCommand later opens that address through IWebBrowserService, passing it in its
+ * escaped absolute form so that encoded characters reach the browser unchanged.
  */
 using System;
 using DradaTra.Mobile.Core.DataModels;
@@ -20,6 +22,8 @@
         private string _helpPageText;
         private Uri _helpPageMoreInfoUrl;
 
+        private const string FallbackHelpPageMoreInfoUrl = "http://www.streetreports.example/Help/PrivacyPolicy";
+
         public IMvxCommandCollection Commands
         {
             get;
@@ -33,9 +37,9 @@
 
             Commands = new MvxCommandCollectionBuilder().BuildCollectionFor(this);
 
-            // Because the fallback replaces any string that fails to parse, HelpPageMoreInfoUrl
-            // holds a Uri once construction ends, which VisitHelpPageCommand relies on when it
-            // calls ToString.
+            // Because the fallback replaces any string that fails to parse, or that parses only to
+            // a relative address, HelpPageMoreInfoUrl holds an absolute Uri once construction ends,
+            // which VisitHelpPageCommand relies on when it asks for the escaped absolute address.
             PopulateHelpPageMoreInfoUrl();
 
             HelpPageText = _supportMessages.HelpPageText;
@@ -69,15 +73,26 @@
 
         public void VisitHelpPageCommand()
         {
-            // The page is opened with an empty title.
-            _webBrowserService.ShowWebPage(string.Empty, HelpPageMoreInfoUrl.ToString());
+            // The page is opened with an empty title. The address is passed in its escaped form so
+            // that percent-encoded characters in the configured link reach the browser unchanged.
+            _webBrowserService.ShowWebPage(string.Empty, ToBrowserAddress(HelpPageMoreInfoUrl));
+        }
+
+        private static string ToBrowserAddress(Uri uri)
+        {
+            // Uri.ToString returns the unescaped form, which turns "%20" into a space; AbsoluteUri
+            // keeps the escaping intact. A relative Uri has no AbsoluteUri, so its original text is
+            // passed on as it was given.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
         }
 
         private void PopulateHelpPageMoreInfoUrl()
         {
             Uri uri;
-            if (!UriHelper.TryParse(_supportMessages.HelpPageMoreInfoUrl, out uri))
-                uri = new Uri("http://www.streetreports.example/Help/PrivacyPolicy");
+            // A value that parses only as a relative address cannot be opened in a browser on its
+            // own, so it is treated the same as a value that does not parse at all.
+            if (!UriHelper.TryParse(_supportMessages.HelpPageMoreInfoUrl, out uri) || uri == null || !uri.IsAbsoluteUri)
+                uri = new Uri(FallbackHelpPageMoreInfoUrl);
             HelpPageMoreInfoUrl = uri;
         }
     }
